Every request helper hands back whatever the update server sends, whatever the HTTP status. A 404 or 500 reply comes back from the XML post as an ordinary string, and from the two download helpers as a stream or byte array of the error page. The caller only finds out later, when parsing or installing fails in a confusing way. Callers should be able to ask for a non-success status to fail at once, with the standard HTTP request exception, through an optional `ensureSuccessStatusCode` argument. Existing calls must behave exactly as they do now.

Today SendAsync posts the XML through HttpClientExtensions.PostAsync and returns `response.Content.ReadAsStringAsync()`. The `response` is never looked at except for its Content. DownloadByHttpContent does the same after HttpClientExtensions.GetAsync and returns `response.Content`. DownloadAsync and DownloadAsyncByByteArray then read that content as a stream or a byte array. Nothing anywhere in these paths checks the status line. A server error is indistinguishable from a successful reply until someone tries to use the body.

Take an example. Say the server answers the update check with 404 and an HTML "not found" page. Today SendAsync returns that HTML string. The update checker, which passes the result on as `xmlResult`, probably tries to read it as XML and fails somewhere far from the cause. A 500 on a file download is worse. DownloadAsyncByByteArray returns the bytes of the error page, and those could be taken for the update file itself. With the new option set to true, both requests throw HttpRequestException before any body is read. A 200 reply behaves exactly as before.

I could make the check unconditional, but that changes behaviour for existing callers. The update checker passes `proxy, token, userAgent` positionally and may already cope with error bodies in its own way, so I don't want to break it silently. Returning the status code alongside the body would mean new return types for all three public methods, which every caller would have to absorb. A trailing optional `bool ensureSuccessStatusCode = false` keeps every existing call compiling and behaving identically, and lets a caller opt in. I add it last in each signature, after `userAgent`, so positional calls keep their meaning.

For the check itself I use `response.EnsureSuccessStatusCode()`. The file already reads `response.Content` and `ReadAsStringAsync`, so the response is almost certainly an HttpResponseMessage from System.Net.Http, which the file already imports. EnsureSuccessStatusCode treats 2xx as success and throws HttpRequestException otherwise. That is the same exception type HttpClient raises for transport failures, so a caller that opts in can catch one type for both kinds of failure. Writing my own IsSuccessStatusCode test and throwing a custom exception would add a type nobody else knows about.

Where the check sits matters. In SendAsync it goes right after PostAsync and before ReadAsStringAsync, inside the `using` block, so the body of a failed reply is never read. For downloads I put the check once, in DownloadByHttpContent, after GetAsync and before `return response.Content`. DownloadAsync and DownloadAsyncByByteArray only forward the flag, so the streamed and byte-array paths still send identical requests and now also apply the identical status rule. I extend the existing comment in DownloadAsync to say so. DownloadByHttpContent is private, so its signature can change freely, but I keep the same default there for symmetry.

The User-Agent lines stay as they are. They are unrelated to this option, and changing the header the server sees is not part of this task. The file's header comment currently says the methods return the reply as a string, stream or byte array. That stays true, but it should mention that callers can now choose to have non-success statuses raise instead. I add a sentence there, and short doc comments on the three public methods describing the flag.

On edge cases, a cancelled token still surfaces from PostAsync or GetAsync as before, since the check only runs after a response exists. Redirect handling is up to the handler that HttpClientExtensions.Create builds, which is probably the default, so a followed redirect ends on its final status and is judged by that. A 204 counts as success and returns empty content as it does now. On older frameworks EnsureSuccessStatusCode disposes the content before throwing, which is harmless because nothing reads it afterwards.

A test should stand up a local HTTP listener and pin down the following. With a 500 reply and the flag false, each method returns the error body unchanged. With the flag true, each method throws HttpRequestException. With a 200 reply, the result is the same whichever way the flag is set. It should also confirm that calls passing only the arguments before the new flag still compile and still do no status check.

@@ -4,7 +4,9 @@
  * HttpClientExtensions.Create with the given proxy and sets a User-Agent before sending. That
  * User-Agent is made from the caller's agent (or the default), a segment cut from the URL and a
  * fixed platform suffix. Both download methods share DownloadByHttpContent and differ only in how
- * they read the content it returns.
+ * they read the content it returns. Callers may pass ensureSuccessStatusCode to have a reply with
+ * a non-success HTTP status raise HttpRequestException instead of being returned as if it were the
+ * server's answer; by default no status check is made.
  */
 using System;
 using System.IO;
@@ -23,9 +25,15 @@
         /// </summary>
         const string DefaultUserAgent ="UpdateChecker/1.0";
 
+        /// <summary>
+        /// Posts xml to url and returns the reply body as a string. When ensureSuccessStatusCode
+        /// is true, a reply whose HTTP status is not a success code raises HttpRequestException
+        /// instead of returning the error body.
+        /// </summary>
         public async Task<string> SendAsync(string url, string xml, IWebProxy proxy = null,
     CancellationToken? token = null,
-    string userAgent = null)
+    string userAgent = null,
+    bool ensureSuccessStatusCode = false)
         {
             using (var client = HttpClientExtensions.Create(proxy))
             {
@@ -35,29 +43,44 @@
                 }
 
                 var response = await HttpClientExtensions.PostAsync(client, url, xml, token).ConfigureAwait(false);
+                if (ensureSuccessStatusCode)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Downloads url and returns the reply body as a stream. When ensureSuccessStatusCode is
+        /// true, a non-success HTTP status raises HttpRequestException.
+        /// </summary>
         public async Task<Stream> DownloadAsync(string url, IWebProxy proxy = null,
             CancellationToken? token = null,
-            string userAgent = null)
+            string userAgent = null,
+            bool ensureSuccessStatusCode = false)
         {
             // The stream is read from the content returned by DownloadByHttpContent, so the
-            // streamed and byte-array downloads send identical requests.
-            var content = await DownloadByHttpContent(url, proxy, token, userAgent).ConfigureAwait(false);
+            // streamed and byte-array downloads send identical requests and apply the same
+            // status check.
+            var content = await DownloadByHttpContent(url, proxy, token, userAgent, ensureSuccessStatusCode).ConfigureAwait(false);
             return await content.ReadAsStreamAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Downloads url and returns the reply body as a byte array. When ensureSuccessStatusCode
+        /// is true, a non-success HTTP status raises HttpRequestException.
+        /// </summary>
         public async Task<byte[]> DownloadAsyncByByteArray(string url, IWebProxy proxy = null,
     CancellationToken? token = null,
-    string userAgent = null)
+    string userAgent = null,
+    bool ensureSuccessStatusCode = false)
         {
-            var content = await DownloadByHttpContent(url, proxy, token, userAgent).ConfigureAwait(false);
+            var content = await DownloadByHttpContent(url, proxy, token, userAgent, ensureSuccessStatusCode).ConfigureAwait(false);
             return await content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
-        async Task<HttpContent> DownloadByHttpContent(string url, IWebProxy proxy = null, CancellationToken? token = null, string userAgent = null)
+        async Task<HttpContent> DownloadByHttpContent(string url, IWebProxy proxy = null, CancellationToken? token = null, string userAgent = null, bool ensureSuccessStatusCode = false)
         {
             using (var client = HttpClientExtensions.Create(proxy))
             {
@@ -67,6 +90,10 @@
                 }
 
                 var response = await HttpClientExtensions.GetAsync(client, url, token).ConfigureAwait(false);
+                if (ensureSuccessStatusCode)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
                 return response.Content;
             }
         }
